When table columns are narrower than the hit tolerance, clicking on a column line or corner can select the wrong one: the first cell edge within reach wins, even if another lies closer to the point. Narrow columns are therefore hard to resize or address. Within one table, the closest column line should win, then the closest corner on that line. A corner should always beat the plain line it sits on, also beside merged cells, and a table's own corners and lines should beat whatever its cells contain. Grid and chart hits keep their present rules.

The weakness is in how table hits are chosen. trySearchRegion tests a region as a table cell, returns at once when trySearchTCell gives anything, and otherwise goes down into the children in index order. trySearchTCell works the same way on a smaller scale: it goes through four corners in a fixed order, then the left vertical edge, then the right one, and the first that is near wins. Nothing along that path asks whether another edge is closer.

That does no harm while columns are wide, because then only one column line can be within MAX_D of a point. MAX_D is 10, so once a column is narrower than about twice that, the reach of its two lines overlaps. In the overlap the answer depends on the order of testing and not on the position of the point.

Take one row 40 units high starting at y=0, with three cells: column 0 from x=0 to 100, column 1 from 100 to 106, column 2 from 106 to 200. The point is (105, 20), one unit left of the line between columns 1 and 2. Today column 0 is tested first, assuming the cells are stored left to right. Its corners are too far away vertically and its left edge is 105 units off, but its right edge at 100 is 5 units away, so the result is the vertical line at column 1. The line at column 2, only 1 unit away, is never considered.

A narrow first column shows the same thing inside a single cell. If column 0 runs from 100 to 106 and the point is at x=105, trySearchTCell tries the left edge first, finds it 5 units away and returns column 0, though the right edge is 1 unit away. So it is not enough to repair either the order of cells or the order of edges alone; both levels need a comparison.

The clean way is to let a table hit carry its distances along with its place. I want a small private type holding the RSPlace, a horizontal distance and a vertical distance, and one function that keeps the nearer of two hits. trySearchTCell uses it over its own corners and edges, and a new step over the cell children of a region uses it over the whole table. A simpler idea would be to shrink MAX_D, but that only makes every line harder to hit and moves the overlap to narrower columns.

The comparison has to be defined with care. I compare the horizontal distance first, because choosing the column line is the real question, and use the vertical distance only to separate hits on equally distant columns. A single combined distance would be worse: a plain line 1 unit away would beat a corner on the very same line that is 5 units away vertically, and corners would become hard to hit. For short rows the second step also picks the closer of two corners on one column line, where today the upper one is tried first.

A plain line has no vertical distance of its own, so it gets a fixed one just beyond the tolerance, MAX_D + 1, which is 11. Any accepted corner is at most MAX_D away vertically, so on the same column line a corner always beats the line. Within one cell this precedence exists already, since the edges are tried only after all corners fail; I keep that explicitly and extend it across the table.

The extension matters beside merged cells. Suppose the left cell spans two rows of 40 units and ends at x=100, while the right column has separate cells meeting at y=40, and the point is (103, 37). Today the left cell comes first in row order; both its right corners are far off, at y=0 and y=80, so its right edge answers with the vertical line at column 1, row 0. The corner at (100, 40) belongs only to the right-hand cells and loses. With the comparison, the upper right cell offers the cross at column 1, row 1 with distances 3 and 3, the left cell offers the line with 3 and 11, and the cross wins.

For the cells to compete, the test has to move from the cell itself to the region that holds it. So trySearchRegion no longer tests whether it is standing on a table cell; it looks at its direct children, gathers the best hit among those that are table cells, and returns it if there is one. The recursion below stays as it is. Each table cell is tested once, by its parent. The starting region comes from a content region, so it is probably never a table cell itself; that is worth confirming, because such a root would no longer be tested.

This move has one visible consequence. Today a cell's edges are tested before that cell's own content, but the content of an earlier cell comes before the edges of a later one. With a wide merged cell above two ordinary cells, a chart reaching the bottom of the merged cell can hide the corner that the two lower cells share. Afterwards all corners and lines of the table are considered before any of its contents, which is the consistent rule. Nested tables still work: when the outer table has nothing near, the walk goes down and the inner table compares its own cells.

Ties need a rule too. When two hits have equal distances, the one already held stays, so the cell with the lower index wins, and within a cell the order of the corners decides. In the first example the right edge of column 1 and the left edge of column 2 are the same line at x=106, both give the same column index, and it makes no difference which is kept. A point exactly halfway between two lines gets the one that comes first in testing order.

Grids I leave alone on purpose. trySearchRegion still tests a grid cell directly and takes the first hit, and grid rows have different kinds, so a nearest rule there deserves its own decision. Charts keep their test as well. The public signatures do not move: GeomImpl calls tryFindPlace with the point and gets an RSPlace or null as before, and the grid column and chart element calls it makes return their own types and are not meant to change.

The cost is small. A hit used to end the search early, whereas now all cells of the table that produces the hit are examined. A miss already visited every cell, so the worst case keeps its order of magnitude. A place object is created only for corners and lines that are actually near, so most cells allocate nothing.

Tests should pin the three examples with their results: the vertical line at column 2 for (105, 20), the right edge of a narrow first column for a point one unit from it, and the cross at column 1, row 1 beside the merged cell. I would add a wide-column table where the point is near only one line, to show that the ordinary answer stays, a corner on a short row where the lower one is closer, and a point out of reach of every edge, where the table step gives null and the walk continues into the cells.

@@ -3,7 +3,8 @@
  * a table cross or vertical line, a grid cross or line, a grid column sign, a chart, or an element
  * inside a chart. Each public static entry point builds a private instance that holds only the
  * point and the header/footer flag. It asks ContentRegionLocator for a starting content region,
- * then walks that region tree depth-first and returns the first match. Edges and corners count as
+ * then walks that region tree depth-first and returns the first match, except that the cells of one
+ * table are compared and the nearest corner or vertical line wins. Edges and corners count as
  * hit within MAX_D units of the point. tryFindPlace falls back to a text caret from
  * CaretPtrLocator when no tabular place matches.
  */
@@ -44,6 +45,11 @@
 		/// </summary>
 		private static readonly long MAX_D = 10;
 		/// <summary>
+		/// Vertical distance given to a plain table line. It is larger than that of any near corner,
+		/// so a corner wins over the line it sits on.
+		/// </summary>
+		private static readonly long LINE_DIST_Y = MAX_D + 1;
+		/// <summary>
 		/// The point under test. It is fixed for the instance's lifetime, so each query builds a
 		/// new instance.
 		/// </summary>
@@ -122,9 +128,11 @@
 		
 		/// <summary>
 		/// Null regions and paragraph regions give null, and their children are not visited. Any
-		/// other region is first tested as a grid cell, then as a table cell, then as a chart. Its
-		/// children are then searched in index order, and the first non-null result wins. A null
-		/// child from tryGetChild is handled by the null check at the top of the next call.
+		/// other region is first tested as a grid cell. The table cells among its children are
+		/// compared next, so a table's own corners and lines win over anything inside its cells. The
+		/// region is then tested as a chart. Its children are then searched in index order, and the
+		/// first non-null result wins. A null child from tryGetChild is handled by the null check at
+		/// the top of the next call.
 		/// </summary>
 		private RSPlace trySearchRegion(Region regionOrNull)
 		{
@@ -153,13 +161,10 @@
 							return res;
 						}
 					}
-					if (variant.isTCell())
-					{
-						res = thiz_Renamed.trySearchTCell(variant.asTCell());
-						if (res != null)
-						{
-							return res;
-						}
+					res = thiz_Renamed.trySearchTCells(regionOrNull);
+					if (res != null)
+					{
+						return res;
 					}
 					if (variant.isChart())
 					{
@@ -211,13 +216,66 @@
 		}
 		
 		/// <summary>
-		/// Corners are tried in this order: top-left, bottom-left, top-right, bottom-right. A
+		/// A near table corner or vertical line, with its distances from the point.
+		/// </summary>
+		private class TableHit
+		{
+			internal readonly RSPlace place;
+			internal readonly long distX, distY;
+			internal TableHit(RSPlace place, long distX, long distY)
+			{
+				this.place = place;
+				this.distX = distX;
+				this.distY = distY;
+			}
+		}
+		
+		/// <summary>
+		/// Compares the table cells among the direct children of a region and gives the place of
+		/// the nearest hit, or null when no cell has one. On a tie the lower child index wins.
+		/// </summary>
+		private RSPlace trySearchTCells(Region parent)
+		{
+			PlaceLocator thiz_Renamed = this;
+			TableHit best = null;
+			for (int i = 0; i < parent.size(); i++)
+			{
+				Region child = parent.tryGetChild(i);
+				if (child != null && child.asVariant().isTCell())
+				{
+					best = nearer(best, thiz_Renamed.trySearchTCell(child.asVariant().asTCell()));
+				}
+			}
+			return (best != null) ? best.place : null;
+		}
+		
+		/// <summary>
+		/// The horizontal distance decides, then the vertical one. On a tie the first hit is kept.
+		/// Either argument may be null.
+		/// </summary>
+		private static TableHit nearer(TableHit first, TableHit second)
+		{
+			if (first == null || second == null)
+			{
+				return (first != null) ? first : second;
+			}
+			bool closer = (second.distX != first.distX) ? second.distX < first.distX : second.distY < first.distY;
+			return closer ? second : first;
+		}
+		
+		private TableHit tryTableCross(TCellRegion cell, int col, int row, long x0, long y0)
+		{
+			return isNear(x0, y0) ? new TableHit(mkTableCross(cell, col, row), java.lang.Math.abs(x0 - x), java.lang.Math.abs(y0 - y)) : null;
+		}
+		
+		/// <summary>
+		/// Gives the nearest of the four corners. A
 		/// corner is named by grid-line indices, so the right and bottom edges add colspan and
 		/// rowspan. For example, a cell at col 2, colspan 3, row 1, rowspan 2 has its bottom-right
-		/// cross at (5, 3). If no corner is near, the left vertical edge is tried, then the right
-		/// one.
-		/// </summary>
-		private RSPlace trySearchTCell(TCellRegion cell)
+		/// cross at (5, 3). If no corner is near, the nearer of the left and right vertical edges
+		/// is given.
+		/// </summary>
+		private TableHit trySearchTCell(TCellRegion cell)
 		{
 			PlaceLocator thiz_Renamed = this;
 			int col = cell.getRgn().getCol();
@@ -226,36 +284,16 @@
 			int rowspan = cell.getRgn().getRowspan();
 			Rect rect = cell.getRect();
 			long xMin = rect.getX(), yMin = rect.getY(), dy = rect.getH(), dx = rect.getW();
-			RSPlace retval_Renamed;
-			if (thiz_Renamed.isNear(xMin, yMin))
-			{
-				retval_Renamed = mkTableCross(cell, col, row);
-			}
-			else if (thiz_Renamed.isNear(xMin, yMin + dy))
-			{
-				retval_Renamed = mkTableCross(cell, col, row + rowspan);
-			}
-			else if (thiz_Renamed.isNear(xMin + dx, yMin))
-			{
-				retval_Renamed = mkTableCross(cell, col + colspan, row);
-			}
-			else if (thiz_Renamed.isNear(xMin + dx, yMin + dy))
-			{
-				retval_Renamed = mkTableCross(cell, col + colspan, row + rowspan);
-			}
-			else
-			{
-				RSPlace tr = thiz_Renamed.tryVTableLine(cell, col, row, xMin, yMin);
-				if (tr != null)
-				{
-					retval_Renamed = tr;
-				}
-				else
-				{
-					retval_Renamed = thiz_Renamed.tryVTableLine(cell, col + colspan, row, xMin + dx, yMin);
-				}
-			}
-			return retval_Renamed;
+			TableHit best = thiz_Renamed.tryTableCross(cell, col, row, xMin, yMin);
+			best = nearer(best, thiz_Renamed.tryTableCross(cell, col, row + rowspan, xMin, yMin + dy));
+			best = nearer(best, thiz_Renamed.tryTableCross(cell, col + colspan, row, xMin + dx, yMin));
+			best = nearer(best, thiz_Renamed.tryTableCross(cell, col + colspan, row + rowspan, xMin + dx, yMin + dy));
+			if (best == null)
+			{
+				best = thiz_Renamed.tryVTableLine(cell, col, row, xMin, yMin);
+				best = nearer(best, thiz_Renamed.tryVTableLine(cell, col + colspan, row, xMin + dx, yMin));
+			}
+			return best;
 		}
 		
 		/// <summary>
@@ -264,7 +302,7 @@
 		/// example, with heights [20, 30], a top at 100 and a row offset of 4, a point at y=125
 		/// misses the band 100..119, hits the band 120..149 and returns row 5.
 		/// </summary>
-		private RSPlace tryVTableLine(TCellRegion cell, int col, int row, long x, long y)
+		private TableHit tryVTableLine(TCellRegion cell, int col, int row, long x, long y)
 		{
 			PlaceLocator thiz_Renamed = this;
 			RowsHeights rh = cell.getRgn().getRowsHeights();
@@ -273,7 +311,7 @@
 				long dy = rh.getHeights().get(i);
 				if (thiz_Renamed.isNearVLine(x, y, dy))
 				{
-					return thiz_Renamed.mkTableVLine(cell, col, rh.getRowOffset() + i);
+					return new TableHit(thiz_Renamed.mkTableVLine(cell, col, rh.getRowOffset() + i), java.lang.Math.abs(x - thiz_Renamed.x), LINE_DIST_Y);
 				}
 				y += dy;
 			}
